Changing the shooting date fails when another program ends abruptly while holding the shared photo lock: the date the user just chose is thrown away. The change should go ahead in that case, and a failed wait for the lock should surface as its own error.

The command creates a named Mutex, calls WaitOne and then passes the selected photos and the chosen time to ChangePhotographingDateTime. If the previous holder dies without releasing, WaitOne throws AbandonedMutexException, yet ownership has already passed to the waiting thread. The present code treats that as a failure: the call to ChangePhotographingDateTime is skipped, the finally block releases a lock we did hold, and the exception probably travels out to whoever ran the command.

The finally block has the opposite fault as well. It tests only that mutex is not null, which says nothing about ownership. If WaitOne fails without granting the lock, for instance with ThreadInterruptedException, ReleaseMutex throws ApplicationException. That hides the real cause and skips Close. Both faults come from not knowing whether the lock was obtained, so I record that in a local flag. I catch AbandonedMutexException around WaitOne alone, so the same exception coming from the date change itself is not swallowed. A timeout would not help, since the trouble is how the end of the wait is read, not its length.

Take a holder that is killed while this command waits, with 1 May 10:00 chosen. Today WaitOne throws and no photo receives that time; with the new lines ChangePhotographingDateTime is called with 1 May 10:00 and the mutex is then released once and closed. Take an interrupted wait: today the caller gets ApplicationException from ReleaseMutex; afterwards ThreadInterruptedException comes through and Close still runs.

An abandoned lock can mean the other program stopped halfway through its database work. Refusing once gives no protection, though, because the present code releases the mutex and a second attempt goes straight through. A test should abandon the mutex from a thread that exits while holding it, keep a second handle open so the named object survives, and check that the date change is called and that another thread can take the lock afterwards. An ordinary wait should still release exactly once.

@@ -199,13 +199,23 @@
 				}
 
 				Mutex mutex = null;
+				bool mutexOwned = false;
 				try
 				{
 					// Photoアプリケーションと音バンのDBアクセスが競合しないよう、排他制御を開始する
 					mutex = new Mutex(false, PhotoApplicationSettings.PhotoApplicationAccessingMutexName);
 					// Blocks with no timeout until another holder of the same named mutex releases
-					// it.
-					mutex.WaitOne();
+					// it or ends while still holding it.
+					try
+					{
+						mutex.WaitOne();
+					}
+					catch (AbandonedMutexException)
+					{
+						// The previous holder ended without releasing the mutex. This thread owns
+						// it now, so the date change can go ahead.
+					}
+					mutexOwned = true;
 
 					DateTime dt = window.PhotographingDateTime;
 					PhotoApplication.Instance.ChangePhotographingDateTime(infos, dt);
@@ -226,8 +236,11 @@
 					// Photoアプリケーションと音バンのDBアクセスが競合しないよう、排他制御を終了する
 					if (mutex != null)
 					{
-					mutex.ReleaseMutex();
-					mutex.Close();
+						if (mutexOwned)
+						{
+							mutex.ReleaseMutex();
+						}
+						mutex.Close();
 					}
 				}				
 				OnExecutionEnded( new CommandEventArgs(this) );
